The time we return from an NTP server is the moment the server sent its reply, so it is already out of date by the time the reply has crossed the network. On a slow link that can be a noticeable part of a second or more, and nothing lets a caller correct for it.

Callers should be able to ask for the estimated network delay to be included, both when reading the server only and when falling back to the local clock. Existing calls must keep giving exactly what they give today, and implausible server timestamps must not distort the result.

GetInternetTime sends its buffer, waits in Receive, and then turns the eight bytes at offset 40 into milliseconds since 1900. That field is the server's transmit timestamp: it records when the reply left the server, not when it arrived here. The value is added to a DateTime for 1 January 1900 as it stands, so the result lags real time by however long the reply spent travelling.

The size of that error is bounded only loosely. The socket waits up to 3000 ms for a reply, so an answer that arrives after 2900 ms is accepted like any other. If the two directions took equally long and the server answered at once, the returned time is about 1450 ms behind. On a fast link the error is negligible, but the caller gets no hint of which case applies, because the pair carries only the time and a flag for whether a reply was decoded.

The reply already contains most of what a correction needs. Offset 32 holds the time at which the server received the request, in the same layout as offset 40. The difference between the two is the time the server spent holding the request. What is missing is the local measurement of the whole exchange, and that is cheap to take around Send and Receive. Subtracting the holding time and halving the rest gives the usual one-way estimate.

I measure with Stopwatch rather than by reading DateTime.Now before and after. The local clock is exactly the thing a caller distrusts when asking a server, and it may be adjusted in the middle of the exchange. The stopwatch starts immediately before Send, after the connect call, so setup time does not inflate the estimate. It is read straight after Receive, before the socket is closed. I take it on every call, because a conditional around two cheap statements would only clutter the socket block.

The correction has to be something the caller asks for. Applying it always would be arguably more accurate, but it would shift the result of every existing call, and code that compares readings may rely on the plain server timestamp. I therefore keep the one-argument methods with their optional server and have them pass false to new two-argument overloads. Appending an optional parameter would look shorter, but it changes the signature that already compiled callers bind to and breaks any use of the method as a delegate taking one string. Since both parameters of the new overloads are required, a call with no argument or one argument still resolves to the old method.

GetInternetOrLocalTime needs the same choice, since a caller who wants the fallback should not have to rebuild it just to get the correction. It only forwards the flag to GetInternetTime and still checks time.Second before returning that pair. The substituted local time has nothing to compensate, so the flag has no influence there, and I say in the parameter description that it applies to network time only.

Two timestamps now have to be decoded, so the arithmetic moves into readTimestamp, which takes the buffer and an offset. It does the same byte swap and the same integer division as today, with the fraction read four bytes after the seconds, and the worked explanation of the fraction moves with it. Repeating the swap and scaling for offset 32 would leave two copies of a calculation that is easy to get subtly wrong.

As an example, suppose both timestamps have 3900000000 seconds, the receive fraction is 0x40000000 and the transmit fraction is 0x80000000, while the exchange takes 650 ms. The present lines give a total of 3900000000500 ms. Without compensation the new lines give the same number. With it, the receive time is 3900000000250, the server held the request for 250 ms, and half of the remaining 400 ms is 200, so the total becomes 3900000000700.

The estimate must not make a bad reply worse. If a server leaves the receive field at zero, the apparent holding time in the example is 3900000000500 ms, far more than the 650 ms measured, and subtracting that from an unsigned number would wrap to an enormous value. A receive time later than the transmit time would wrap in the same way. In both cases estimateDelay returns 0, so the caller gets the uncorrected server time. I prefer that to halving the raw round trip, because once the timestamps contradict the measurement there is no sound basis for a correction.

There are limits I accept. Halving assumes the two directions are equally slow; an asymmetric route leaves an error of half the difference. Everything works in whole milliseconds, as the present decoding already does, so the estimate may be off by about a millisecond through truncation. On a very quick link, rounding can make the holding time exceed the measured round trip, and then the correction is zero, which is close to the truth anyway. Because an accepted estimate never exceeds half the measured exchange, it cannot push the result far ahead.

A test should pin the decoding first: the fractions 0x40000000 and 0x80000000 must yield 250 and 500 ms at either offset. For the estimate, a 650 ms exchange should give 200 with 250 ms of holding time, 325 with none, and 0 when the holding time exceeds the exchange or the receive time is the later one. It should also check that the one-argument call returns the bare transmit time for a reply where the compensated call returns a later one. The arithmetic lives in static helpers without socket access, so those cases probably need no real server, although reaching private methods from a test still has to be arranged.

@@ -2,8 +2,11 @@
  * Reads the clock from an NTP server over UDP port 123, falling back to the local clock. The
  * Second flag of each result pair is true only when a server reply was decoded. On failure
  * GetInternetTime returns DateTime.MinValue, and GetInternetOrLocalTime substitutes DateTime.Now.
+ * The server time is the moment the reply was sent. On request, the estimated one-way network
+ * delay is added to it, so that it is closer to the moment the reply arrived.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Wintellect.PowerCollections;
@@ -22,9 +25,20 @@
       /// <returns></returns>
       public static Pair<DateTime, bool> GetInternetOrLocalTime(string server = null)
       {
+         return GetInternetOrLocalTime(server, false);
+      }
+
+      /// <summary>
+      /// 获取网络时间，可选择补偿网络延迟，如果不能获取网络时间则返回本地时间。
+      /// </summary>
+      /// <param name="server">授时服务器IP或域名，为空时使用默认服务器</param>
+      /// <param name="compensateDelay">是否加上估算的单程网络延迟，仅对网络时间有效</param>
+      /// <returns>网络时间和true，或本地时间和false</returns>
+      public static Pair<DateTime, bool> GetInternetOrLocalTime(string server, bool compensateDelay)
+      {
          try
          {
-            Pair<DateTime, bool> time = GetInternetTime(server);
+            Pair<DateTime, bool> time = GetInternetTime(server, compensateDelay);
             if (time.Second)
             {
                return time;
@@ -48,9 +62,21 @@
       /// </example>
       public static Pair<DateTime, bool> GetInternetTime(string server = null)
       {
+         return GetInternetTime(server, false);
+      }
+
+      /// <summary>
+      /// 从网络服务器中获取网络时间，可选择补偿网络延迟
+      /// </summary>
+      /// <param name="server">授时服务器IP或域名，为空时使用默认服务器</param>
+      /// <param name="compensateDelay">是否加上估算的单程网络延迟</param>
+      /// <returns>成功获取时则返回网络时间，同时返回true,否则返回DateTime.MinValue,同时返回False</returns>
+      public static Pair<DateTime, bool> GetInternetTime(string server, bool compensateDelay)
+      {
          string ntpServer = string.IsNullOrEmpty(server) ? "ntp1.aliyun.com" : server; 
          var ntpData = new byte[48];
          ntpData[0] = 0x1B;
+         ulong roundTrip = 0;
 
          try
          {
@@ -67,9 +93,12 @@
             {
                socket.Connect(ipEndPoint);
                socket.ReceiveTimeout = 3000;
+               // Started only now, so that name resolution does not count as network delay.
+               Stopwatch stopwatch = Stopwatch.StartNew();
                socket.Send(ntpData);
                // The reply overwrites the request buffer and is decoded in place.
                socket.Receive(ntpData);
+               roundTrip = (ulong)stopwatch.ElapsedMilliseconds;
                socket.Close();
             }
          }
@@ -78,16 +107,12 @@
             return Pair.Create(DateTime.MinValue, false);
          }
 
-         // Offset 40 holds whole seconds since 1900, and offset 44 holds the fraction in units of
-         // 2^-32 s. After the swap, a fraction of 0x80000000 gives 2147483648 * 1000 / 2^32 = 500
-         // ms.
-         ulong seconds = BitConverter.ToUInt32(ntpData, 40);
-         ulong milliseconds = BitConverter.ToUInt32(ntpData, 44);
-
-         seconds = swapEndianness(seconds);
-         milliseconds = swapEndianness(milliseconds);
-
-         ulong total = (seconds * 1000) + ((milliseconds * 1000) / 0x100000000L);
+         // Offset 40 is when the server sent the reply, offset 32 when it received the request.
+         ulong total = readTimestamp(ntpData, 40);
+         if (compensateDelay)
+         {
+            total += estimateDelay(readTimestamp(ntpData, 32), total, roundTrip);
+         }
 
          var time = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(total);
 
@@ -103,5 +128,33 @@
           return (uint)(((x & 0xff) << 24) +
              ((x & 0xff00) << 8) + ((x & 0xff0000) >> 8) + ((x & 0xff000000) >> 24));
       }
+
+      /// <summary>
+      /// Decodes the eight-byte timestamp at the given offset into milliseconds since 1900.
+      /// </summary>
+      private static ulong readTimestamp(byte[] data, int offset)
+      {
+         // Whole seconds come first, then the fraction in units of 2^-32 s. After the swap, a
+         // fraction of 0x80000000 gives 2147483648 * 1000 / 2^32 = 500 ms.
+         ulong seconds = swapEndianness(BitConverter.ToUInt32(data, offset));
+         ulong fraction = swapEndianness(BitConverter.ToUInt32(data, offset + 4));
+
+         return (seconds * 1000) + ((fraction * 1000) / 0x100000000L);
+      }
+
+      /// <summary>
+      /// Estimates the one-way delay as half the round trip without the time the server held the
+      /// request. Gives 0 when the server timestamps do not fit the measured round trip. All
+      /// values are in milliseconds.
+      /// </summary>
+      private static ulong estimateDelay(ulong received, ulong transmitted, ulong roundTrip)
+      {
+         if (transmitted < received || transmitted - received > roundTrip)
+         {
+            return 0;
+         }
+
+         return (roundTrip - (transmitted - received)) / 2;
+      }
    }
 }
